An event registrator hands out one final registration per instance or collection, then forgets it. A subscriber that registers for many objects has to keep every returned registration itself. Otherwise it cannot later reach its own notifiers, for example to detach all of its handlers when it goes away. The registrator should remember what it registered for. It should then let a caller run one action over all of its property notifiers, or over all of its collection notifiers, as a single step under the tree's shared lock, so that no registration or raise can slip in between.

Today `EventRegistrator` is a thin forwarder. Each `For` overload passes the instance and the fixed `mLevel` to the matching container of its `EventManager` and returns whatever comes back. The registrator keeps only the manager and the level. So once a caller has used the returned `IEventRegistratorFinal`, the registrator has no idea which instances or collections it served. Any later "do this to everything I subscribed to" step falls back on the caller, who must hold on to every final registration and iterate over them. Each final's `Do` takes the shared lock on its own, so such a loop is not atomic. Between two `Do` calls another thread can raise through `ForEachLevelNotify` or register a new notifier.

What I want is for the registrator to own that bookkeeping. It keeps one dictionary from object instance to its latest property registration and one from collection instance to its latest collection registration. It also gets two new members, `DoForAllInstances` and `DoForAllCollections`, that run a caller's action over every remembered notifier while holding the shared lock. They need distinct names rather than two `DoForAll` overloads. Both would take a two-argument `Action`, and a lambda such as `(i, n) => ...` with untyped parameters would be ambiguous between them.

Consistency needs the registrator to lock the same object the containers use. That object is currently a local in the `EventManager` constructor, passed into both containers and then lost. I am lifting it into an `internal readonly object mLock` on `EventManager` and passing that field to both containers instead. This does not change what the containers receive: it is still one fresh object shared by both. Each final made by a container probably carries that same object as its `mLock`. I could dig it out of a final by casting it to `EventRegistratorFinal<T>`, but that depends on the container's concrete return type and fails before the first registration exists. The manager's field is the honest source.

Both `For` overloads keep their result. They still call the container first with the same instance and level, and still return exactly what the container returns. The only new thing is that the result is stored under the instance key, overwriting any earlier entry. I am deliberately not returning a cached registration on a repeated `For`: the container decides what a second `For` yields, and that must stay its decision. The call and the store both happen inside `lock(mEventManager.mLock)`, so a concurrent `DoForAll...` never sees a registration handed out but not yet recorded. `System.Threading.Monitor` is reentrant, so the container taking the same lock again inside `For` is harmless. A null instance is not stored, because `Dictionary` would throw on a null key. Whatever the container does with null today is still what the caller sees, since the container call comes first.

The two bulk members take the lock once, copy the dictionary's entries into a `List`, and call each registration's `Do` with a lambda that passes the instance together with the notifier. The copy matters. The action runs under a reentrant lock, so it may call `For` on this same registrator for a new instance. That would change the dictionary during a `foreach` over it and throw `InvalidOperationException`. With the copy, such a new registration is recorded but not visited in the current pass. Each nested `Do` takes the lock again on the same thread, which is fine, and the outer lock keeps the whole pass atomic against `For` calls and list snapshots elsewhere in the tree.

Take a registrator at level 2 on which a caller calls `For(a)`, `For(b)`, then `For(a)` again. Today the registrator ends with the same two fields it started with. A later cleanup requires the caller to have stored three finals, and with duplicates among them. After the change, `mInstances` holds two entries, `a` with the second registration and `b` with its only one. `DoForAllInstances((inst, notify) => ...)` runs the action exactly twice, once per instance, all under one acquisition of the shared lock. `DoForAllCollections` on the same registrator runs zero times, because no collection was ever registered.

There are edge cases to keep in mind. The dictionaries use the default equality of the key types. If `IMetaObjectInstance` implementations override `Equals`, two equal but distinct instances would share one entry. I believe they are plain reference types, but that still has to be checked. The registrator now holds strong references to every instance it served. That matters little because the container probably already holds them for the notifier lists, but a registrator that outlives its tree keeps those objects alive. Exceptions thrown by the action propagate out of `Do` and stop the pass, which matches how a single `Do` behaves today.

Nothing outside the file needs to change. `IEventRegistrator` is untouched, so the new members are reached through the concrete `EventRegistrator`. Code that builds registrators, like the one that returns `new EventRegistrator(mEventManager, mNextLevel++)`, keeps compiling. The `ForEachLevelNotify` calls on `mInstancePropertyChanged` and `mCollectionInstanceChanged` are unaffected, because those fields and their types stay as they are. The header comment and the registrator's summary gain a sentence about the remembered registrations, and the new lock field gets its own summary.

A test should register two instances and one collection through one registrator, with one instance registered twice. It should assert that `DoForAllInstances` visits exactly two instances, each paired with the notifier that `For` last returned for it, and that `DoForAllCollections` visits exactly one collection. It should also check that an action which calls `For` on a fresh instance during the pass completes without an exception, and that the next pass includes that fresh instance.

@@ -3,9 +3,11 @@
  * forwards each For call to the property or collection container of its EventManager. The returned
  * EventRegistratorFinal runs a caller's action against the notifier for that instance and level
  * while holding the shared lock, so work on a notifier never interleaves with the containers'
- * bookkeeping.
+ * bookkeeping. Each registrator also remembers the instances and collections it registered, so a
+ * caller can later reach all of its notifiers with one action under the same lock.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using Meta.Iface;
@@ -25,22 +27,34 @@
         internal readonly EventDelegatesContainer<IMetaObjectInstance, INotifyPropertyChanged, NotifyPropertyChangedDelegator> mInstancePropertyChanged;
         internal readonly EventDelegatesContainer<IMetaCollectionInstance, INotifyCollectionChanged, NotifyCollectionChangedDelegator> mCollectionInstanceChanged;
 
+        /// <summary>
+        /// The lock shared by both containers; registrators take it to keep their own records in
+        /// step with the containers.
+        /// </summary>
+        internal readonly object mLock;
+
         public EventManager()
         {
-            object sharedLock = new object();
-            mInstancePropertyChanged   = new EventDelegatesContainer<IMetaObjectInstance, INotifyPropertyChanged, NotifyPropertyChangedDelegator>(sharedLock);
-            mCollectionInstanceChanged = new EventDelegatesContainer<IMetaCollectionInstance, INotifyCollectionChanged, NotifyCollectionChangedDelegator>(sharedLock);
+            mLock = new object();
+            mInstancePropertyChanged   = new EventDelegatesContainer<IMetaObjectInstance, INotifyPropertyChanged, NotifyPropertyChangedDelegator>(mLock);
+            mCollectionInstanceChanged = new EventDelegatesContainer<IMetaCollectionInstance, INotifyCollectionChanged, NotifyCollectionChangedDelegator>(mLock);
         }
     }
 
     /// <summary>
     /// Every registration made through one registrator uses the same level, which sets that
-    /// notifier's position in the ordered per-instance list.
+    /// notifier's position in the ordered per-instance list. The registrator remembers the latest
+    /// registration for every instance and collection it was asked for, so a caller can run one
+    /// action over all of its notifiers at once, for instance to detach its handlers.
     /// </summary>
     internal class EventRegistrator : IEventRegistrator
     {
         private EventManager mEventManager;
         private int mLevel;
+        private readonly Dictionary<IMetaObjectInstance, IEventRegistratorFinal<INotifyPropertyChanged>> mInstances =
+            new Dictionary<IMetaObjectInstance, IEventRegistratorFinal<INotifyPropertyChanged>>();
+        private readonly Dictionary<IMetaCollectionInstance, IEventRegistratorFinal<INotifyCollectionChanged>> mCollections =
+            new Dictionary<IMetaCollectionInstance, IEventRegistratorFinal<INotifyCollectionChanged>>();
 
         public EventRegistrator(EventManager eventManager, int level)
         {
@@ -50,12 +64,56 @@
 
         public IEventRegistratorFinal<INotifyPropertyChanged> For(IMetaObjectInstance instance)
         {
-            return mEventManager.mInstancePropertyChanged.For(instance, mLevel);
+            lock(mEventManager.mLock)
+            {
+                IEventRegistratorFinal<INotifyPropertyChanged> registration = mEventManager.mInstancePropertyChanged.For(instance, mLevel);
+                if(instance != null)
+                    mInstances[instance] = registration;
+                return registration;
+            }
         }
 
         public IEventRegistratorFinal<INotifyCollectionChanged> For(IMetaCollectionInstance instance)
         {
-            return mEventManager.mCollectionInstanceChanged.For(instance, mLevel);
+            lock(mEventManager.mLock)
+            {
+                IEventRegistratorFinal<INotifyCollectionChanged> registration = mEventManager.mCollectionInstanceChanged.For(instance, mLevel);
+                if(instance != null)
+                    mCollections[instance] = registration;
+                return registration;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once for every object instance registered through this registrator, with
+        /// its notifier at this level. The whole pass holds the shared lock.
+        /// </summary>
+        public void DoForAllInstances(Action<IMetaObjectInstance, INotifyPropertyChanged> action)
+        {
+            lock(mEventManager.mLock)
+            {
+                foreach(KeyValuePair<IMetaObjectInstance, IEventRegistratorFinal<INotifyPropertyChanged>> entry in new List<KeyValuePair<IMetaObjectInstance, IEventRegistratorFinal<INotifyPropertyChanged>>>(mInstances))
+                {
+                    IMetaObjectInstance instance = entry.Key;
+                    entry.Value.Do(notify => action(instance, notify));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once for every collection instance registered through this registrator,
+        /// with its notifier at this level. The whole pass holds the shared lock.
+        /// </summary>
+        public void DoForAllCollections(Action<IMetaCollectionInstance, INotifyCollectionChanged> action)
+        {
+            lock(mEventManager.mLock)
+            {
+                foreach(KeyValuePair<IMetaCollectionInstance, IEventRegistratorFinal<INotifyCollectionChanged>> entry in new List<KeyValuePair<IMetaCollectionInstance, IEventRegistratorFinal<INotifyCollectionChanged>>>(mCollections))
+                {
+                    IMetaCollectionInstance instance = entry.Key;
+                    entry.Value.Do(notify => action(instance, notify));
+                }
+            }
         }
     }
 
